The JavaScript function rule collection walks its rules in two methods. Each restates the conversion to the concrete rule type, and the lookup spells out a first-match search by hand. Tidy this so the typed walk is described once and the lookup reads as what it is. Rule priority, the null result when nothing matches and the appending copy must stay exactly as they are.

Both CopyTo for another collection and FindMatchingRule open with the same loop header, foreach (JavaScriptFunctionRule rule in this). The explicit type in that header is really a cast on every element, because the enumeration presumably hands out something looser than JavaScriptFunctionRule. So the knowledge of how to walk this list as typed rules sits in two places, and neither says that it is a cast. FindMatchingRule then adds a loop, an early return and a trailing return null to express "first rule that matches, or nothing".

I want one private property, TypedRules, that returns this.Cast<JavaScriptFunctionRule>(), and both methods reading from it. FindMatchingRule then becomes a FirstOrDefault with rule.Match(args) as the predicate. The comment about earlier rules taking priority stays, since it explains why order matters and FirstOrDefault also stops at the first hit. I prefer this to copying the rules into a typed array and searching that: an array would cast every element up front, so a wrong element behind the matching rule would suddenly throw. Cast is lazy and converts one element at a time, just as the loop does. A public typed enumerator is another option, but it could change how outside code iterates the collection, which is more than this cleanup needs.

Take a list of rules A, B and C where B and C both accept the arguments. Today the loop calls Match on A, then on B, and returns B without asking C. With FirstOrDefault the calls are the same two and the result is B. For an empty list the loop body never runs and null comes back; FirstOrDefault gives null as well, assuming JavaScriptFunctionRule is a class, which return null in the present method already requires. For the copy, a target holding X and a source holding A and B ends as X, A, B both before and after.

The awkward cases hold too. An element of another rule type still raises InvalidCastException when the walk reaches it, and not earlier. Copying a collection into itself still adds while enumerating, so whatever the underlying enumerator does about that remains. Cast goes through IEnumerable, while foreach may bind to a public GetEnumerator on the base class; these are probably the same enumeration, but that is worth checking in RuleCollection. The ICollection cast in the array overload already relies on the collection being an ICollection, and therefore enumerable.

The file needs System.Collections.Generic for the property type and System.Linq for the operators. No public signature moves, so RuleConfiguration, which copies a temporary collection into its own one through CopyTo, needs no change. Tests should pin down that the first of two matching rules wins and that later rules are not asked, that null comes back for an empty list and for no match, and that copying appends in order to a target that already has rules.

@@ -7,6 +7,8 @@
 using TalreLio.LorvoLor;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TalreLio.GhostDoc
 {
@@ -46,7 +48,7 @@
         /// </summary>
         public void CopyTo(JavaScriptFunctionRuleCollection ruleCollection)
         {
-            foreach (JavaScriptFunctionRule rule in this)
+            foreach (JavaScriptFunctionRule rule in TypedRules)
             {
                 ruleCollection.Add(rule);
             }
@@ -58,16 +60,19 @@
             ((ICollection)this).CopyTo(array, index);
         }
 
+        /// <summary>
+        /// The rules in list order, each cast only when the walk reaches it. An element of another
+        /// rule type makes the walk throw at that point.
+        /// </summary>
+        private IEnumerable<JavaScriptFunctionRule> TypedRules
+        {
+            get { return this.Cast<JavaScriptFunctionRule>(); }
+        }
+
         public JavaScriptFunctionRule FindMatchingRule(MethodRuleArgs args)
         {
             // Earlier rules take priority, because the search stops at the first match.
-            foreach (JavaScriptFunctionRule rule in this)
-            {
-                if (rule.Match(args))
-                    return rule;
-            }
-
-            return null;
+            return TypedRules.FirstOrDefault(rule => rule.Match(args));
         }
 
         public JavaScriptFunctionRuleCollection(
